Objects that exist both as a registered prefab and as a scene object are described twice in the scene setup. Pause_Button, Glue, Loudspeaker and Train each have their scripts listed once in the prefab callback and again where the game scene makes them. The two scene cameras and the two Controller objects are spelled out separately in the menu and the game, and the game's coins and pickups are assembled inline. Any change to one copy silently leaves the other behind. Each kind of object should be described in one place and used by both the prefab and the scene, with the scenes and prefabs coming out exactly as they do today.

Register builds every prefab with a lambda that lists its components, for example go => Add(go, typeof(GlueSlow)) for "Glue/Glue" and go => Add(go, typeof(RunningTrane), typeof(RunHisAssOver)) for "Train/Train". Game then makes its own Glue with Make("Glue", typeof(GlueSlow)), its own Train with the same two scripts at (0, 0, 40), and its own Pause_Button with GUITexture and Pause_Start, repeating the Pause_Button prefab word for word. Nothing ties the two descriptions together. If someone adds a script to the Train prefab, the train already in the scene still lacks it, and a train loaded at run time behaves differently from the one placed at the start.

The same repetition runs between the two scenes. Menu and Game each make an object called Camera with the Camera component first, then their own scripts, the MainCamera tag and a position. Both end by making a Controller with popUpCreator, popUpBonusCreator and Controller_script. The popup holders follow one pattern too: Shared makes Popup with popUp and a 1.5 second clip firing killMe then next, and Game makes PopupBonus with popUpBonus and a 1 second clip firing next. Each is a script object with a clip that does not play by itself.

I want one method per kind of object. Register passes PauseScreen as a method group to Host.Prefab already, so a void method taking the GameObject is a callback shape Host.Prefab accepts. I will give PauseButton, Hint, Glue, Train, Car and Loudspeaker each such a method and pass those to Host.Prefab in place of the lambdas. The scene needs to make an object by name and run one of these builders on it. For that I add Build(name, build), which creates new GameObject(name) the way Make does, calls the builder and returns the object so Train can still be moved to (0, 0, 40). Build takes an Action<GameObject>. System is already imported, and the builders are void, so they convert to it without trouble.

I considered having the builders return the GameObject, like Add does, so the scene could write Glue(Make("Glue")). A method that returns a value cannot be converted to a void-returning callback, though, and PauseScreen shows the callback is void. The builders have to stay void, and the Build helper is the cleaner way to get the object back in the scene.

For the cameras I add SceneCamera(position, scripts). It makes Camera with typeof(Camera), adds the scene's scripts after it, tags it MainCamera and sets the position. In Menu that gives the same Camera with Camera_move and Camera_Trigger at (0, 4.8, 0). In Game it gives CameraCTRL and CameraScaling at (0, 15, 2.5), and the returned object still receives the 2 second clip that startAnimactionCRTL is pointed at. The component order stays Camera first, then the scripts in the order given. The comment about the MainCamera tag moves into the helper because it now describes both scenes. Controller() makes the Controller object, and each scene still calls it as its last step, so creation order is unchanged.

A Popup helper takes a name, the script type, the clip length and the events. It makes the holder with Make and calls Animate with playAutomatically false. Shared calls it with 1.5 and "killMe", "next", and the comment about the two events firing in the given order stays beside that call because it is still true there. Game calls it with 1 and "next" and hangs BonusText off the result with Child. The children come after the Animation component exactly as before, since Animate ran before the Child calls in both places.

The coins get a Coin(value, position) method. It makes the holder "Coin" + value, moves the holder to the position and gives it a child "Coin" with CoinCTRL, AudioSource, Animation2d and Renderer. It sets coinValue, adds the 0.5 second clip with KillMe and adds the Shadow child. The loop in Game shrinks to one call per value. The comment on positions stays over the loop and the comment on how GameController.addCoins reads the value moves to the method. For value 2 the old loop made Coin2 at (value * 2 - 4, 0, 10 + 5 * value) = (0, 0, 20) with a child Coin whose coinValue is 2 and whose clip is named Coin. The new call Coin(2, new Vector3(0, 0, 20)) makes the same holder, the same child, the same clip and the same Shadow.

The chocolate and shield pickups share a shape that differs from the coins. The holder is left at the origin and the child, carrying its script and a Renderer, is moved to a world position. Folding them into Coin's pattern would move the holder instead of the child, and anything that reads the holder's position would see a difference. So they get their own Pickup(holder, name, script, position), which does exactly what the two inline lines do now. Chocolate stays at the origin with ChocolateBar at (1, 0, 30), and Shield_Pickup stays at the origin with ShieldItem at (-1, 0, 35).

Hint and Car appear in no scene, but I still give them builders. Every registered prefab then reads the same way in Register, and a scene that later places a car can call Build("Car", Car) rather than writing out RunHisAssOver a third time. The Register summary now says prefabs come from methods shared with the scenes, not from callbacks, so I reword it.

Names need care. A member of Scenes called Camera would not break typeof(Camera) inside the class, because lookup of a type name only considers types. Glue, Train, Car, Loudspeaker, Hint, Coin, Pickup, Popup and Controller match no type used in this file. The strings "Glue", "Train" and "Controller" passed as names do not interact with the methods. Register keeps the same asset paths and prefab names, so callers that run Scenes.Register get the same assets.

Nothing about Resources or the asset table changes. Pause_Screen is still built by PauseScreen, and the Effects scene is untouched. Nothing new is registered, so whatever Resources makes up for unregistered paths stays as it is.

Order within Game matters for anything that relies on creation order, so I keep it exactly. The sequence stays: camera, intro, player and its shield, helicopter, HelicopterTexture, the two digit rows, Pause_Button, coins one to three, chocolate, shield, Glue, Loudspeaker, Train, Terrain, PopupBonus, Shared, GameController and Controller. In Menu the camera still comes before Shared and Controller still comes after Tree.

A test built on Scenes.Register should pin the equivalence down. For each of Pause_Button, Glue, Loudspeaker and Train, it should check that the scene object and the loaded prefab carry the same component types in the same order. It should check that both scene cameras carry the MainCamera tag with Camera as their first component. It should also check that Coin1 to Coin3 have coinValue 1 to 3 at (-2, 0, 15), (0, 0, 20) and (2, 0, 25), and that ChocolateBar sits at (1, 0, 30) under a holder at the origin. Any of those failing would mean the shared builders changed the scene rather than just its description.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Scenes are registered by name and build index, and assets by the path that Resources.Load is
-	/// given. Each prefab is built through the callback it is given.
+	/// given. Each prefab is built by a method of its own, and where a scene also places a copy of
+	/// the object, the scene builds it with that same method.
 	/// </summary>
 	public static void Register()
 	{
@@ -15,13 +16,27 @@
 		Host.AddScene("game", 1, Game);
 		Host.AddScene("effects", 2, Effects);
 		Host.AddAsset("Pause_Screen", Host.Prefab("Pause_Screen", PauseScreen));
-		Host.AddAsset("Pause_Button", Host.Prefab("Pause_Button", go => Add(go, typeof(GUITexture), typeof(Pause_Start))));
-		Host.AddAsset("Hint", Host.Prefab("Hint", go => Add(go, typeof(GUITexture))));
-		Host.AddAsset("Glue/Glue", Host.Prefab("Glue/Glue", go => Add(go, typeof(GlueSlow))));
-		Host.AddAsset("Train/Train", Host.Prefab("Train/Train", go => Add(go, typeof(RunningTrane), typeof(RunHisAssOver))));
-		Host.AddAsset("Car/Car", Host.Prefab("Car/Car", go => Add(go, typeof(RunHisAssOver))));
-		Host.AddAsset("Loudspeaker/Loudspeaker", Host.Prefab("Loudspeaker/Loudspeaker", go => Add(go, typeof(LoudspeakerSlow))));
-	}
+		Host.AddAsset("Pause_Button", Host.Prefab("Pause_Button", PauseButton));
+		Host.AddAsset("Hint", Host.Prefab("Hint", Hint));
+		Host.AddAsset("Glue/Glue", Host.Prefab("Glue/Glue", Glue));
+		Host.AddAsset("Train/Train", Host.Prefab("Train/Train", Train));
+		Host.AddAsset("Car/Car", Host.Prefab("Car/Car", Car));
+		Host.AddAsset("Loudspeaker/Loudspeaker", Host.Prefab("Loudspeaker/Loudspeaker", Loudspeaker));
+	}
+
+	// The prefab builders. The game scene places its Pause_Button, Glue, Loudspeaker and Train
+	// through Build with these same methods, so a copy loaded at run time matches the one placed.
+	static void PauseButton(GameObject go) { Add(go, typeof(GUITexture), typeof(Pause_Start)); }
+
+	static void Hint(GameObject go) { Add(go, typeof(GUITexture)); }
+
+	static void Glue(GameObject go) { Add(go, typeof(GlueSlow)); }
+
+	static void Train(GameObject go) { Add(go, typeof(RunningTrane), typeof(RunHisAssOver)); }
+
+	static void Car(GameObject go) { Add(go, typeof(RunHisAssOver)); }
+
+	static void Loudspeaker(GameObject go) { Add(go, typeof(LoudspeakerSlow)); }
 
 	static GameObject Add(GameObject go, params Type[] components)
 	{
@@ -45,6 +60,39 @@
 	}
 
 	static T Get<T>(GameObject go) where T : Component { return go.GetComponent<T>(); }
+
+	/// <summary>
+	/// Makes an empty object and hands it to one of the prefab builders, so that a scene's copy of
+	/// an object is built exactly as its prefab is.
+	/// </summary>
+	static GameObject Build(string name, Action<GameObject> build)
+	{
+		GameObject go = new GameObject(name);
+		build(go);
+		return go;
+	}
+
+	// Each scene has one camera named Camera; the MainCamera tag is what lets Camera.mainCamera
+	// find it. The scene's own scripts come after the Camera component.
+	static GameObject SceneCamera(Vector3 position, params Type[] scripts)
+	{
+		GameObject camera = Add(Make("Camera", typeof(Camera)), scripts);
+		camera.tag = "MainCamera";
+		camera.transform.position = position;
+		return camera;
+	}
+
+	// A popup holder with its script and a clip that does not play by itself; the clip's events
+	// all come at its end.
+	static GameObject Popup(string name, Type script, float length, params string[] events)
+	{
+		GameObject popup = Make(name, script);
+		Animate(popup, length, false, events);
+		return popup;
+	}
+
+	// The popup creators and the controller script, made last in both the menu and the game.
+	static void Controller() { Make("Controller", typeof(popUpCreator), typeof(popUpBonusCreator), typeof(Controller_script)); }
 
 	// A clip of this length whose events all come at its end.
 	static Animation Animate(GameObject go, float length, bool playAutomatically, params string[] events)
@@ -86,10 +134,9 @@
 	/// </summary>
 	static void Shared()
 	{
-		GameObject popup = Make("Popup", typeof(popUp));
 		// Both events come at 1.5 seconds and fire in the order given, killMe and then next,
 		// because AddEvent inserts a new event after any earlier ones with the same time.
-		Animate(popup, 1.5f, false, "killMe", "next");
+		GameObject popup = Popup("Popup", typeof(popUp), 1.5f, "killMe", "next");
 		Child(popup, "PopupText", typeof(popUpTextCTRL), typeof(Renderer));
 		Child(popup, "PopupIcon", typeof(popUpIconCTRL), typeof(Renderer));
 
@@ -102,10 +149,7 @@
 
 	static void Menu()
 	{
-		GameObject camera = Make("Camera", typeof(Camera), typeof(Camera_move), typeof(Camera_Trigger));
-		// The MainCamera tag is what lets Camera.mainCamera find this camera.
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 4.8f, 0);
+		SceneCamera(new Vector3(0, 4.8f, 0), typeof(Camera_move), typeof(Camera_Trigger));
 		Shared();
 		// 11025 samples at 44100 Hz make a quarter-second pin sound.
 		Make("Sound", typeof(AudioSource), typeof(Sound_Volume_Set)).audio.clip = AudioClip.Create("Sounds/Pin", 11025, 1, 44100, false, false);
@@ -154,7 +198,7 @@
 		Get<Load_lvl>(Make("Level_1", typeof(Load_lvl))).lvl = 1;
 		Get<WingdCTRL>(Make("Wings", typeof(WingdCTRL))).speed = 90;
 		Make("Tree", typeof(UpDown), typeof(Renderer)).transform.position = new Vector3(0, 0, 5.8f);
-		Make("Controller", typeof(popUpCreator), typeof(popUpBonusCreator), typeof(Controller_script));
+		Controller();
 	}
 
 	// The button takes the camera to its area; 0,0 is the main screen.
@@ -173,9 +217,7 @@
 	/// </summary>
 	static void Game()
 	{
-		GameObject camera = Make("Camera", typeof(Camera), typeof(CameraCTRL), typeof(CameraScaling));
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 15, 2.5f);
+		GameObject camera = SceneCamera(new Vector3(0, 15, 2.5f), typeof(CameraCTRL), typeof(CameraScaling));
 		Animation cameraAnimation = Animate(camera, 2, false);
 		GameObject intro = Make("Intro", typeof(startAnimactionCRTL));
 		Get<startAnimactionCRTL>(intro).animationForCamera = cameraAnimation;
@@ -197,35 +239,51 @@
 		// it at 0.8.
 		Numbers("Meters", typeof(NumbersCTRLonGUI), 100000, 0.9f, typeof(GUITexture), typeof(NumberChangeronGUI), typeof(PositionGUItexture));
 		Numbers("Coins", typeof(NumbersCTRLonGUI), 100000, 0.8f, typeof(GUITexture), typeof(NumberChangeronGUI), typeof(PositionGUItexture));
-		Make("Pause_Button", typeof(GUITexture), typeof(Pause_Start));
-
+		// The same builder makes the Pause_Button prefab.
+		Build("Pause_Button", PauseButton);
+
+		// The coins line up along the road: value 1 at (-2, 0, 15), 2 at (0, 0, 20) and 3 at
+		// (2, 0, 25).
 		for (int value = 1; value <= 3; value++)
-		{
-			GameObject coin = Make("Coin" + value);
-			// The coins line up along the road: value 1 at (-2, 0, 15), 2 at (0, 0, 20) and 3 at
-			// (2, 0, 25).
-			coin.transform.position = new Vector3(value * 2 - 4, 0, 10 + 5 * value);
-			GameObject item = Child(coin, "Coin", typeof(CoinCTRL), typeof(AudioSource), typeof(Animation2d), typeof(Renderer));
-			// The value decides how GameController.addCoins counts the coin: 1 as bronze, 2 as
-			// silver and 3 as gold.
-			Get<CoinCTRL>(item).coinValue = value;
-			Animate(item, 0.5f, false, "KillMe");
-			Child(item, "Shadow", typeof(ShadowController), typeof(Renderer));
-		}
-		Child(Make("Chocolate"), "ChocolateBar", typeof(ChocolateBoost), typeof(Renderer)).transform.position = new Vector3(1, 0, 30);
-		Child(Make("Shield_Pickup"), "ShieldItem", typeof(ShieldCTRL), typeof(Renderer)).transform.position = new Vector3(-1, 0, 35);
-		Make("Glue", typeof(GlueSlow));
-		Make("Loudspeaker", typeof(LoudspeakerSlow));
-		Make("Train", typeof(RunningTrane), typeof(RunHisAssOver)).transform.position = new Vector3(0, 0, 40);
+			Coin(value, new Vector3(value * 2 - 4, 0, 10 + 5 * value));
+		Pickup("Chocolate", "ChocolateBar", typeof(ChocolateBoost), new Vector3(1, 0, 30));
+		Pickup("Shield_Pickup", "ShieldItem", typeof(ShieldCTRL), new Vector3(-1, 0, 35));
+		// The hazards are built by the same methods as their prefabs, so a Glue, Loudspeaker or
+		// Train loaded at run time carries the same scripts as the one placed here.
+		Build("Glue", Glue);
+		Build("Loudspeaker", Loudspeaker);
+		Build("Train", Train).transform.position = new Vector3(0, 0, 40);
 		// TerrainOperator starts laying obstacles from this z of 20.
 		Make("Terrain", typeof(DataBase), typeof(TerrainOperator)).transform.position = new Vector3(0, 0, 20);
 
-		GameObject bonus = Make("PopupBonus", typeof(popUpBonus));
-		Animate(bonus, 1, false, "next");
-		Child(bonus, "BonusText", typeof(popUpBonusCTRL), typeof(Renderer));
+		Child(Popup("PopupBonus", typeof(popUpBonus), 1, "next"), "BonusText", typeof(popUpBonusCTRL), typeof(Renderer));
 		Shared();
 		Make("GameController", typeof(GameController));
-		Make("Controller", typeof(popUpCreator), typeof(popUpBonusCreator), typeof(Controller_script));
+		Controller();
+	}
+
+	/// <summary>
+	/// A coin of the given value inside a holder at the given position. The value decides how
+	/// GameController.addCoins counts the coin: 1 as bronze, 2 as silver and 3 as gold.
+	/// </summary>
+	static GameObject Coin(int value, Vector3 position)
+	{
+		GameObject coin = Make("Coin" + value);
+		coin.transform.position = position;
+		GameObject item = Child(coin, "Coin", typeof(CoinCTRL), typeof(AudioSource), typeof(Animation2d), typeof(Renderer));
+		Get<CoinCTRL>(item).coinValue = value;
+		Animate(item, 0.5f, false, "KillMe");
+		Child(item, "Shadow", typeof(ShadowController), typeof(Renderer));
+		return coin;
+	}
+
+	// A pickup inside a holder that stays at the origin; the pickup itself, with its script and a
+	// Renderer, is moved to the given world position.
+	static GameObject Pickup(string holder, string name, Type script, Vector3 position)
+	{
+		GameObject pickup = Child(Make(holder), name, script, typeof(Renderer));
+		pickup.transform.position = position;
+		return pickup;
 	}
 
 	/// <summary>
